The ring generator only works when `size` is exactly 360. The mapping turns the object one degree per slot, so any other `size` gives a partial arc or more than one lap. The spawn loop always runs to slot 359, so a smaller `size` indexes past the end of the point array and throws. Mapping also leaves the object turned by however many degrees it stepped.

`size` should set how many evenly spaced slots make up one full circle. The opening gap should stay the same angle whatever `size` is, and the object's own rotation should be left alone.

Today `MapOutPositions` reads `refPoint.position` into `positions[i]` and then does `transform.eulerAngles += Vector3.up`. So slot i lies at i degrees from where `refPoint` started, and the facing is the look rotation from that point back toward `transform.position`. The step is a fixed one degree, so the arc covered is exactly `numberOfPts.Count` degrees. Only `size` 360 closes the circle. With 180 the slots cover half a turn. With 720 they go round twice and stack on the first lap.

`InstansiateLevel` does not look at the array length at all. Its loop is `for (int i = 20; i < 360; i++)`. The doc comment on `size` admits that anything below 360 indexes `positions` past its end. Take `size` 180 and `modulur` 15. Slots 30, 45 and so on up to 165 spawn on the half arc. Then `i` reaches 180, `i % 15 == 0`, and `positions[180]` throws. With `size` 720 nothing throws, but slots 360 to 719 are mapped and never used. `size` is a public field, so it can be set to any of these values, and the only thing stopping it is a comment.

There is a second, quieter problem. Mapping works by physically turning this object, so the object ends up rotated by `size` degrees. With 360 it lands roughly back where it began, after 360 accumulated additions to an Euler angle. With any other value it stays turned.

The fix I want is to make `size` mean "how many slots around one full turn". The step becomes `360f / numberOfPts.Count` degrees. I compute each slot directly rather than by stepping the transform: I take the offset from `transform.position` to `refPoint.position` once, then rotate it by `Quaternion.AngleAxis(degreesPerSlot * i, Vector3.up)` and add it back to the centre.

Incrementing `eulerAngles.y` is a rotation about world up, so for a `refPoint` that is a child of this object the positions come out the same as before, up to float rounding. The scene test sets it up that way, with `localPosition` (0, 0, -100). The object itself is no longer touched. As a side effect, a `refPoint` that is not a child now also produces a real circle, instead of the same point repeated. The facing stays `Quaternion.LookRotation(center - positions[i])`, the same expression with the centre captured once.

The other option the code suggests is to keep turning the transform, scale the step, and restore the rotation afterwards. That keeps the floating accumulation and the side effect during the loop for no gain. Computing each slot from its index is simpler and exact per slot.

The spawn loop then has to follow the array. Its upper bound becomes `positions.Length`. The hard-coded start of 20 is really an opening gap of 20 degrees when there is one slot per degree. I keep that gap as an angle in a private constant `skippedArcDegrees` (20). The first slot is the integer ceiling of `skippedArcDegrees * positions.Length / 360`, written as `(skippedArcDegrees * positions.Length + 359) / 360`. That stays in integer maths, so no float rounding can move the boundary.

`modulur` keeps working on slot indices. It still means "every n-th slot", and its comment says so, along with the existing note that it must be nonzero. The header comment describes the one-degree turning and the `size` doc comment the 360 limit, so both have to be rewritten.

For the default `size` of 360, the step is exactly 1f and `firstSlot` is (7200 + 359) / 360 = 20. The loop runs 20 to 359 as before. With `modulur` 15 it spawns at slots 30, 45 and so on up to 345, which is 22 objects, the same count the scene test expects. Tags, parents and the random tree yaw of 1 to 359 are untouched.

For `size` 180 the step is 2 degrees and `firstSlot` is (3600 + 359) / 360 = 10. Multiples of 15 from 10 to 179 give 11 spawns, at 30 to 330 degrees, with no out-of-range access. For `size` 720 the step is half a degree and `firstSlot` is 40. Spawns fall every 7.5 degrees over the single lap, where today that size behaves exactly like 360. That difference is intended: the value now means density.

On edge cases, `size` 0 gives empty arrays, an infinite step that is never used, and a loop that does not run. A negative size already throws in `Start` when the list is created. A `refPoint` at the centre gives a zero look vector, as it does today, and that is not something this change is about. A test should pin the 360 count, a non-360 size such as 180 spawning without exceptions, and the design object's rotation being unchanged after `Start`.

@@ -1,9 +1,10 @@
 /*
  * Places a single ring of random obstacles and trees around this object in one frame, with no
  * levels or timing. Start sizes the point and rotation arrays from size, MapOutPositions records a
- * point and facing per slot as this object turns one degree at a time, and InstansiateLevel then
- * spawns into those slots. A random height from a fixed table picks between an obstacle, parented
- * by tag, and a tree given a random yaw.
+ * point and facing per slot by turning refPoint's offset around this object, spreading the slots
+ * evenly over one full turn, and InstansiateLevel then spawns into those slots past a fixed
+ * opening arc. A random height from a fixed table picks between an obstacle, parented by tag, and
+ * a tree given a random yaw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +31,16 @@
     public GameObject BirdsParent;
     public GameObject TreesParent;
     /// <summary>
-    /// The spawn loop always runs to slot 359, so this must be at least 360 or positions is indexed
-    /// past its end.
+    /// Number of slots spread evenly over one full turn around this object. 360 gives one slot per
+    /// degree; other values make the slots closer together or further apart.
     /// </summary>
     public int size = 360;    
+
+    /// <summary>
+    /// Degrees at the start of the circle, measured from where refPoint starts, in which nothing is
+    /// spawned, whatever size is.
+    /// </summary>
+    private const int skippedArcDegrees = 20;
 
 
 
@@ -55,12 +62,16 @@
 
     void MapOutPositions()
     {
+        // Spreads the slots evenly over one full turn, whatever size is.
+        float degreesPerSlot = 360f / numberOfPts.Count;
+        Vector3 center = transform.position;
+        Vector3 offset = refPoint.position - center;
         for (int i = 0; i < numberOfPts.Count; i++)
         {
-            positions[i] = refPoint.position;
-            // Turns this object one degree per slot before the next point is read from refPoint.
-            transform.eulerAngles += Vector3.up;
-            var relativePos = (transform.position - positions[i]);
+            // Turns refPoint's offset around the world up axis instead of turning this object, so
+            // the object keeps its rotation and no error builds up from slot to slot.
+            positions[i] = center + Quaternion.AngleAxis(degreesPerSlot * i, Vector3.up) * offset;
+            var relativePos = (center - positions[i]);
             rotations[i] = Quaternion.LookRotation(relativePos);
 
         }
@@ -70,9 +81,10 @@
     void InstansiateLevel()
     {
         positionsForRings = new List<int>() { -25, -21, -17, -8, 0, 2, 4, 5, 6, 8, 9, 10 };
-        // Slots 0 to 19 are skipped and slots that are not multiples of modulur stay empty;
-        // modulur must be nonzero.
-        for (int i = 20; i < 360; i++)
+        // Slots inside the first skippedArcDegrees of the circle are skipped and slots that are not
+        // multiples of modulur stay empty; modulur counts slots and must be nonzero.
+        int firstSlot = (skippedArcDegrees * positions.Length + 359) / 360;
+        for (int i = firstSlot; i < positions.Length; i++)
         {
             if (i % modulur == 0)
             {
